Opening a fence gate changes nothing a player can see. The gate stops blocking movement, but its size and position stay those of a closed gate, so open and shut look alike and the selection cursor still surrounds a bar across the gap.

An open gate should stand swung aside, a quarter turn from its closed position and flat against one edge of its cell, with gates of opposite facing resting on opposite edges. The cursor's size should match. Closed gates, free passage through open ones and stored metadata must stay as they are; already opened gates take the new position too.

The gate keeps all its state in the metadata byte: a facing code in the low two bits and an open flag at 0x04. Activation flips that flag with an exclusive or and puts the block back at the same position. The only geometry that reacts is GetCollisionSize, which returns Vector3.zero when the flag is set. Everything about where the gate appears to stand ignores it.

The cause is in GetSize. It switches on GetDirection(metaData), and GetDirection masks its argument with 0x03, so the open flag never reaches the decision. East and West give a slab 1/8 thick on x, and any other facing gives DefaultSize, which is 1/8 thick on z. GetOffset then centres whatever GetSize returns, so it cannot see the flag either.

Take a north-facing gate. Closed, its metadata is 0x02; open, it is 0x06. Under the present lines both give a size of (1, 1, 0.125) and an offset of (0, 0, 0.4375). The bar stays across the middle of the cell while the player walks through it. With the new lines 0x02 gives exactly those values still, but 0x06 gives a size of (0.125, 1, 1) and an offset of (0, 0, 0), so the leaf lies along the x = 0 edge.

An east-facing gate shows the other axis. Open, its metadata is 0x07, which today means a size of (0.125, 1, 1) at (0.4375, 0, 0), the same as closed 0x03. After the change 0x07 means (1, 1, 0.125) at (0, 0, 0.875). The leaf turns and moves to the far z edge, leaving the passage along x clear to the eye as well as to the body.

For the size, the rule is compact: the leaf is thin on x when exactly one of two things holds, that the gate faces East or West, or that it is open. I write this as an inequality between two booleans in IsThinOnX rather than growing the switch to eight cases. GetSize then picks between the turned slab and DefaultSize, and every closed gate gets the same vector as before.

The offset needs more than the size, because centring a turned leaf would leave it standing in the middle of the gap, like a post seen end on. An open leaf has to go to an edge. I put North at x = 0, South at x = 0.875, West at z = 0 and East at z = 0.875. The far value is one minus the leaf thickness, so the leaf stays inside its own cell and does not reach into a neighbour.

Strictly, a leaf as wide as the cell that pivots about its closed line would stick out: starting from z = 0.4375 with a length of 1 it would end at 1.4375. I could shorten it to stay inside, but then the leaf changes length as it opens, which looks odd. Folding it flat along the whole edge keeps both the dimensions and the cell boundary, at the cost of a little mechanical realism.

Which edge counts as left or right for a given facing depends on how the compass directions map to the world axes, and I do not want to claim that in a comment. What I rely on is only that opposite facings use opposite edges. If the hinges turn out to be on the less natural side for one axis, swapping two cases in GetOpenOffset is enough, and that is worth a look in the running game.

An obvious alternative is to make GetDirection return a turned facing for an open gate, since GetSize would then follow by itself. I reject it. GetDirection answers which way the gate faces, and that does not change when it opens; anything else that asks for the facing would get a wrong answer. It would also leave the offset centred, so it solves only half the problem. The open flag therefore stays masked off there.

Until now a mix-up between North and South, or between East and West, had no effect on size or offset, because each pair shares a shape. Now the facing picks the hinge edge, so the codes GetMetaData writes and GetDirection reads have to agree exactly. I give each code one name and use it on both sides. The values stay 0x00, 0x01, 0x02 and 0x03, because the metadata is probably saved with the map. The names are int constants, which convert wherever the plain literals do.

Collision keeps its results. An open gate returns Vector3.zero even though its leaf now stands at the edge, since a thin solid strip there would narrow a passage that is free today. A closed gate still collides with its size plus 0.5 in height. I replace the conditional expression with an early return, because the addition belonging only to the second branch is easy to misread. A zero box at a new offset should be harmless, but that deserves a quick check.

The cursor needs no new arithmetic. GetCursorSize adds DefaultCursorSize to GetSize, so an open gate's cursor turns with the leaf. That is wanted, as the player should aim at the gate where it stands in order to close it. Placing the cursor is probably done from GetOffset by the code that draws it, which I should confirm.

The gate has its own builder, which casts the block to FenceGateBlock. It probably takes the shape from GetSize and GetOffset, in which case the drawing follows at once; if it lays out its pieces from the facing alone, it will need its own follow-up. Activation still goes through PutBlock with the same arguments, and I expect that to refresh the drawn block. Gates already open in a saved map take the new position when loaded, with no conversion.

Tests should pin size and offset for all eight metadata values from 0x00 to 0x07. The four closed values must match today's results, and the four open ones must give the quarter turn and the right edge. It is worth asserting that offset plus size never exceeds 1 on x or z, that GetDirection gives the same facing with and without 0x04, and that collision is zero for every open value. Activating twice should restore the original byte and so the original geometry.

@@ -1,8 +1,9 @@
 /*
  * Models a one-block fence gate whose metadata holds a facing in its low two bits and an open flag
  * in bit 0x04. GetMetaData writes the facing code at placement, and GetDirection reads it back to
- * choose a thin slab on x or z. GetOffset centres that slab in the cell. Activation flips the open
- * bit, which removes the collision box but leaves the drawn size unchanged.
+ * choose a thin slab on x or z. GetOffset centres that slab in the cell while the gate is closed.
+ * Activation flips the open bit, which removes the collision box and swings the slab a quarter turn,
+ * so that it rests flat against the hinge edge of the cell.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -22,6 +23,21 @@
 {
     public class FenceGateBlock : Block
     {
+        // Facing codes held in the low two bits of the metadata. GetMetaData writes them and
+        // GetDirection reads them back.
+        private const int FacingMask = 0x03;
+        private const int FacingSouth = 0x00;
+        private const int FacingWest = 0x01;
+        private const int FacingNorth = 0x02;
+        private const int FacingEast = 0x03;
+
+        // Set in the metadata while the gate stands open.
+        private const int OpenFlag = 0x04;
+
+        // Thickness of the leaf, and the offset that lays an open leaf along the far cell edge.
+        private const float LeafThickness = 1.0f / 8;
+        private const float FarHinge = 1 - LeafThickness;
+
         private Rect _textureFenceGate;
         private Rect _textureSideFenceGate;
         private Rect _textureTopFenceGate;
@@ -33,11 +49,12 @@
         }
 
         /// <summary>
-        /// A gate facing north or south is full width on x and 1/8 thick on z.
+        /// A closed gate facing north or south is full width on x and 1/8 thick on z. An open gate
+        /// facing east or west has the same shape.
         /// </summary>
         protected override Vector3 DefaultSize
         {
-            get { return new Vector3(1, 1, 1.0f/8); }
+            get { return new Vector3(1, 1, LeafThickness); }
         }
 
         public override void InitBuilder(IBlockBuilderFactory blockBuilderFactory)
@@ -50,32 +67,40 @@
 
         public override Vector3 GetSize(byte metaData)
         {
-            // East and West turn the slab to 1/8 on x. The open bit lies outside the two bits
-            // GetDirection reads, so opening does not change the size.
-            switch (GetDirection(metaData))
-            {
-                case CardinalDirections.East:
-                case CardinalDirections.West:
-                    return new Vector3(1.0f / 8, 1, 1);
-                default:
-                    return DefaultSize;
-            }
+            return IsThinOnX(metaData) ? new Vector3(LeafThickness, 1, 1) : DefaultSize;
+        }
+
+        private static bool IsGateOpen(byte metaData)
+        {
+            return (metaData & OpenFlag) == OpenFlag;
+        }
+
+        /// <summary>
+        /// A closed leaf is thin along the axis the gate faces. Opening turns it a quarter, which
+        /// swaps the thin axis.
+        /// </summary>
+        private bool IsThinOnX(byte metaData)
+        {
+            CardinalDirections facing = GetDirection(metaData);
+            bool facesAlongX = facing == CardinalDirections.East || facing == CardinalDirections.West;
+
+            return facesAlongX != IsGateOpen(metaData);
         }
 
 
         public override CardinalDirections GetDirection(int direction)
         {
-            // This mapping reverses GetMetaData's codes: East 0x03, West 0x01, South 0x00, North
-            // 0x02.
-            switch (direction & 0x03)
-            {
-                case 0x00:
+            // This mapping reverses GetMetaData's codes. The open bit is masked off, so a gate
+            // keeps its facing when it opens.
+            switch (direction & FacingMask)
+            {
+                case FacingSouth:
                     return CardinalDirections.South;
-                case 0x02:
+                case FacingNorth:
                     return CardinalDirections.North;
-                case 0x01:
+                case FacingWest:
                     return CardinalDirections.West;
-                case 0x03:
+                case FacingEast:
                     return CardinalDirections.East;
                 default:
                     return CardinalDirections.North;
@@ -122,23 +147,47 @@
         
         public override Vector3 GetOffset(byte metaData)
         {
-            // Centres the slab in the cell: a north-facing size of (1, 1, 0.125) gives (0, 0,
-            // 0.4375).
-            return new Vector3(0.5f - GetSize(metaData).x / 2, 0,
-                0.5f - GetSize(metaData).z / 2);
+            if (IsGateOpen(metaData))
+                return GetOpenOffset(GetDirection(metaData));
+
+            // Centres the closed leaf in the cell: a north-facing size of (1, 1, 0.125) gives
+            // (0, 0, 0.4375).
+            Vector3 size = GetSize(metaData);
+            return new Vector3(0.5f - size.x / 2, 0, 0.5f - size.z / 2);
+        }
+
+        /// <summary>
+        /// Offset of an open leaf, folded flat against the cell edge that holds its hinge.
+        /// Opposite facings hinge on opposite edges.
+        /// </summary>
+        private static Vector3 GetOpenOffset(CardinalDirections facing)
+        {
+            switch (facing)
+            {
+                case CardinalDirections.South:
+                    return new Vector3(FarHinge, 0, 0);
+                case CardinalDirections.East:
+                    return new Vector3(0, 0, FarHinge);
+                default:
+                    // North rests along x = 0 and West along z = 0.
+                    return Vector3.zero;
+            }
         }
 
         public override Vector3 GetCursorSize(byte metaData)
         {
+            // GetSize turns with the leaf, so the cursor of an open gate turns too.
             return GetSize(metaData) + DefaultCursorSize;
         }
 
         public override Vector3 GetCollisionSize(byte metaData, IMap map, Vector3i position)
         {
-            // An open gate has no collision box. A closed one collides with its size plus 0.5 in
-            // height, because the addition belongs to the conditional's else branch.
-            return (metaData & 0x4) == 0x4 ? Vector3.zero : GetSize(metaData)
-                + new Vector3(0, 0.5f, 0);
+            // An open gate has no collision box, not even where its leaf rests. A closed one
+            // collides with its size plus 0.5 in height.
+            if (IsGateOpen(metaData))
+                return Vector3.zero;
+
+            return GetSize(metaData) + new Vector3(0, 0.5f, 0);
         }
 
         public override byte GetVisibleFaces(BlockData blockData, Vector3i worldPos, IMap map,
@@ -158,8 +207,9 @@
         public override bool OnBlockActivated(IMap map, IBlocksProcessService blocksProcessService,
                                               Vector3i position, BlockData blockData)
         {
-            // Flips only the open bit and writes the block back at the same position.
-            blockData.Data = (byte)(blockData.Data ^ 0x04);
+            // Flips only the open bit and writes the block back at the same position. GetSize and
+            // GetOffset derive the swung leaf from that bit.
+            blockData.Data = (byte)(blockData.Data ^ OpenFlag);
             blocksProcessService.PutBlock(blockData.Id, blockData.Data, position, false);
 
             return true;
@@ -174,16 +224,16 @@
             switch (direction)
             {
                 case CardinalDirections.East:
-                    metaData.DataLo = 0x03;
+                    metaData.DataLo = FacingEast;
                     break;
                 case CardinalDirections.West:
-                    metaData.DataLo = 0x01;
+                    metaData.DataLo = FacingWest;
                     break;
                 case CardinalDirections.South:
-                    metaData.DataLo = 0x00;
+                    metaData.DataLo = FacingSouth;
                     break;
                 case CardinalDirections.North:
-                    metaData.DataLo = 0x02;
+                    metaData.DataLo = FacingNorth;
                     break;
             }
 
